The top securities screen decides whether an exchange is a derivative market differently on opening, on choosing an exchange and on viewing. When the exchange's name and its registered type disagree, the option list can be blank and disabled while the request is treated as derivative, so it goes out with no option type, or the screen opens with cash columns for a derivative exchange. All three steps should follow the rule viewing uses today, show columns that fit the option type being requested, and never request a derivative exchange without an option type. Cash exchanges must behave as they do now.

The screen has to answer one question, whether the exchange is a derivative market, and it answers it in three ways. The constructor looks only at whether the selected name ends in "FO". The exchange handler looks only at whether SetGetExgType equals "FO". ViewTopNSecurityForm accepts either sign. As long as name and type agree, the three give the same answer. When they disagree, the option combo, the columns and the request drift apart.

Take an exchange named "ABCFO" whose registered type is something other than "FO". Choosing it runs cmbExchange_SelectionChangeCommitted, which takes the else branch: it sets SelectedIndex to -1, disables cmbOptType and sets optType to "CM". Viewing then sees the "FO" ending, takes the derivative branch and overwrites optType with cmbOptType.Text, which is now blank. The request goes out with an empty option type, and because an empty string is not "FUTURES", the optType and strikePrice columns are shown as well. The user cannot correct this from the option combo, because it is disabled.

The opposite case is an exchange named "ABC" registered as "FO" that happens to be the default when the form opens. The constructor finds no "FO" ending, so it disables the option combo, sets "CM" and shows closePrice, prevClose and percentageVar. LoadInitialData then sends "ABC" with "CM". If the user views straight away, the type check makes it derivative, the combo text is blank, and again an empty type is sent.

There is a third way to reach a blank type even when name and type agree. ViewTopNSecurityForm reads cmbExchange.Text, not the committed selection. If the text changes without the commit handler having run, the option combo still reflects the previous exchange. Going from a cash exchange to a derivative one that way leaves the combo blank at the moment it is read. Whether the box accepts typing depends on its designer settings, which I still have to check, but the method should not rely on that.

For the rule itself I keep the one viewing already uses: the name ends in "FO", or the exchange is registered with type "FO". It is the widest of the three and it already governs every request the user starts by hand, so adopting it changes no classification there. Narrowing to the type alone would be tidier, but it would turn "ABCFO" into a cash request, a different result from today's. I put the rule in IsDerivativeExchange and have the constructor, the exchange handler and the request path all call it.

I write the type comparison with the literal first. The constructor has never read SetGetExgType, and it runs inside a try with an empty catch. A null type there would silently skip the whole column setup for a plain cash exchange that opens correctly today. With the literal first, a missing type simply means not derivative. Viewing an exchange with a null type and no "FO" ending, which would throw at present, is treated as cash too.

The combo state goes into SetOptionCombo, shared by the constructor and the exchange handler. It does what both do now: derivative enables the combo and selects the first item, cash clears and disables it. The handler keeps its early return for a name missing from CurrentExchanges, so the combo is still left alone in that case. The handler also stops setting optType, because every request now works the value out at the moment it is sent.

That working out is ResolveOptionType. A cash exchange always gives "CM", whatever the combo holds, exactly as viewing does today. A derivative exchange gives the combo's text, and if that text is blank the combo is enabled, its first item is selected and that item is used. Choosing the first item matches what selecting a derivative exchange does anyway, so the fallback introduces no new default. I prefer it to a message and a refusal, because the user sees the chosen type in the combo next to the rows it produced.

The columns need the same treatment. The seven set_ColHidden calls are spelled out in the constructor's two branches and again while viewing, and the copies have already diverged. For derivatives the constructor always hides optType and strikePrice, while viewing hides them only for "FUTURES". I group the column names into three arrays, for derivative, cash and option columns, and let ApplyColumnLayout set each group from the market and the option type. A group of names is easier to check than seven calls repeated with opposite booleans.

This has one effect on opening that is worth stating. If the first item in the option combo is "FUTURES", the derivative opening layout is what it is now. If it is some other type, the option type and strike columns are visible from the start, where the constructor hides them today. That is the layout viewing already gives for the same type, and the rows of the first response then show the strike they belong to.

LoadInitialData and ViewTopNSecurityForm both clear the grid, disable btnView and call getTopNSecuritiesAsync, so I route them through StartRequest, which resolves the type and sets the layout just before sending. LoadInitialData still passes empty date strings and returns true, and viewing still passes the From and To dates as yyyy-MM-dd. The two empty arguments after the dates stay in the same positions, so the service sees the same shape of call. One small ordering difference follows: with no exchange selected, LoadInitialData still throws on SelectedItem, but now before the grid is cleared and the button disabled.

With the new lines, "ABCFO" with a non-"FO" type enables the combo on its first item. Assuming that item is "FUTURES", viewing sends "FUTURES" and hides optType and strikePrice. "ABC" registered as "FO" opens with the combo enabled, expDate and noofContracts shown and the three cash price columns hidden, and its first request carries the same first item instead of "CM". "NSE" registered as a cash exchange gives "CM", a cleared and disabled combo and the cash columns, just as it does now.

I leave the timing of layout changes alone. Picking another exchange only updates the option combo; the columns move when a request starts. Changing them on selection would leave rows from the previous exchange under columns chosen for the next one. The public surface stays as it is too: the main window creates the form with no arguments, and an existing test constructs it directly, so the constructor keeps its signature and its setup stays inside the existing try.

Tests should pin down the disagreement cases first: a name ending in "FO" with another type, and a plain name with type "FO", each checked for combo state, hidden columns and the type sent, both on opening and after a selection. A derivative request started with a blank option combo should end with the first item selected and sent. Cash needs a check that "CM" goes out even if the combo still holds text. Finally, "FUTURES" and any other option type should differ only in whether optType and strikePrice are hidden. Observing the outgoing type probably needs a stand-in for the service proxy, while the combo and the columns can be checked on the form itself.

@@ -5,9 +5,10 @@
  * the service proxy. LoadInitialData and ViewTopNSecurityForm then clear the grid back to its
  * header row, disable the View button and start an asynchronous request.
  * wss_getTopNSecuritiesCompleted writes one grid row per returned record, colours rows with a
- * negative change red and enables the button again. The optType field is shared across these
- * steps: the constructor, the exchange handler and the view method set it, and both request calls
- * send it.
+ * negative change red and enables the button again. Whether an exchange is a derivative market is
+ * decided in IsDerivativeExchange only; the option combo, the column layout and the option type
+ * sent all follow from it. StartRequest works out optType again for every request, so it always
+ * matches the exchange being asked for.
  */
 using System;
 using System.Data;
@@ -43,11 +44,23 @@
         /// </summary>
         int count;
         /// <summary>
-        /// Segment or option type sent with each request: "CM" for cash markets, otherwise the
-        /// option combo's text.
+        /// Segment or option type of the latest request: "CM" for cash markets, otherwise the
+        /// option type chosen in the combo. Set through ResolveOptionType, never blank.
         /// </summary>
         String optType;
         SaveAndRestore3 saveandrestre;
+        /// <summary>
+        /// Grid columns shown only for derivative exchanges.
+        /// </summary>
+        private static readonly String[] derivativeColumns = { "expDate", "noofContracts" };
+        /// <summary>
+        /// Grid columns shown only for cash exchanges.
+        /// </summary>
+        private static readonly String[] cashColumns = { "closePrice", "prevClose", "percentageVar" };
+        /// <summary>
+        /// Grid columns shown only when a derivative exchange is asked for options, not futures.
+        /// </summary>
+        private static readonly String[] optionColumns = { "optType", "strikePrice" };
         #endregion
 
         #region -- TopNSecurityForm--
@@ -73,36 +86,12 @@
                 else
                     cmbExchange.SelectedIndex = 0;
 
-                // An exchange name ending in "FO" gets the derivative layout: expiry and contract
-                // count shown, cash price columns hidden, and option type taken from the first
-                // combo item.
-                if (cmbExchange.SelectedItem.ToString().EndsWith("FO"))
-                {
-                    cmbOptType.Enabled = true;
-                    cmbOptType.SelectedIndex = 0;
-                    optType = cmbOptType.SelectedItem.ToString();
-                    fgcTopNsecurities.set_ColHidden(fgcTopNsecurities.get_ColIndex("expDate"), false);
-                    fgcTopNsecurities.set_ColHidden(fgcTopNsecurities.get_ColIndex("noofContracts"), false);
-                    fgcTopNsecurities.set_ColHidden(fgcTopNsecurities.get_ColIndex("closePrice"), true);
-                    fgcTopNsecurities.set_ColHidden(fgcTopNsecurities.get_ColIndex("prevClose"), true);
-                    fgcTopNsecurities.set_ColHidden(fgcTopNsecurities.get_ColIndex("percentageVar"), true);
-                    fgcTopNsecurities.set_ColHidden(fgcTopNsecurities.get_ColIndex("optType"), true);
-                    fgcTopNsecurities.set_ColHidden(fgcTopNsecurities.get_ColIndex("strikePrice"), true);
-                }
-                else
-                {
-                    // Cash exchanges clear and disable the option combo and send "CM" as the type.
-                    cmbOptType.SelectedIndex = -1;
-                    cmbOptType.Enabled = false;
-                    optType = "CM";
-                    fgcTopNsecurities.set_ColHidden(fgcTopNsecurities.get_ColIndex("expDate"), true);
-                    fgcTopNsecurities.set_ColHidden(fgcTopNsecurities.get_ColIndex("noofContracts"), true);
-                    fgcTopNsecurities.set_ColHidden(fgcTopNsecurities.get_ColIndex("closePrice"), false);
-                    fgcTopNsecurities.set_ColHidden(fgcTopNsecurities.get_ColIndex("prevClose"), false);
-                    fgcTopNsecurities.set_ColHidden(fgcTopNsecurities.get_ColIndex("percentageVar"), false);
-                    fgcTopNsecurities.set_ColHidden(fgcTopNsecurities.get_ColIndex("optType"), true);
-                    fgcTopNsecurities.set_ColHidden(fgcTopNsecurities.get_ColIndex("strikePrice"), true);
-                }
+                // The default exchange is set up by the same steps as a later choice, so the form
+                // opens with the combo and columns that its first request needs.
+                bool derivative = IsDerivativeExchange(cmbExchange.SelectedItem.ToString());
+                SetOptionCombo(derivative);
+                optType = ResolveOptionType(derivative);
+                ApplyColumnLayout(derivative, optType);
             }
             catch { }
             // Turns off sorting for every column one by one, so clicking a header never reorders
@@ -125,6 +114,61 @@
                 Close();
             }
             wss.getTopNSecuritiesCompleted += new Trading.WebRefSummary.getTopNSecuritiesCompletedEventHandler(wss_getTopNSecuritiesCompleted);
+        }
+        #endregion
+
+        #region -- Exchange And Option Type --
+        /// <summary>
+        /// The one rule for derivative markets: the name ends in "FO" or the exchange is
+        /// registered with type "FO". Every other exchange is a cash market.
+        /// </summary>
+        private static bool IsDerivativeExchange(String exchange)
+        {
+            if (exchange.EndsWith("FO"))
+            {
+                return true;
+            }
+            // The literal comes first so that an exchange registered without a type counts as cash.
+            return MdiTrading.CurrentExchanges.ContainsKey(exchange)
+                && "FO".Equals(MdiTrading.CurrentExchanges[exchange].SetGetExgType);
+        }
+
+        /// <summary>
+        /// Enables the option combo on its first item for a derivative exchange; clears and
+        /// disables it for a cash exchange.
+        /// </summary>
+        private void SetOptionCombo(bool derivative)
+        {
+            if (derivative)
+            {
+                cmbOptType.Enabled = true;
+                cmbOptType.SelectedIndex = 0;
+            }
+            else
+            {
+                cmbOptType.SelectedIndex = -1;
+                cmbOptType.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the type to send: "CM" for a cash exchange, whatever the option combo shows,
+        /// otherwise the combo's text.
+        /// </summary>
+        private String ResolveOptionType(bool derivative)
+        {
+            if (!derivative)
+            {
+                return "CM";
+            }
+            // The combo is blank when it was last set for a cash exchange and the exchange text
+            // changed without a committed selection; its first item is then used and shown.
+            if (cmbOptType.Text.Length == 0)
+            {
+                SetOptionCombo(true);
+                return cmbOptType.SelectedItem.ToString();
+            }
+            return cmbOptType.Text;
         }
         #endregion
 
@@ -208,11 +252,9 @@
         /// </summary>
         public bool LoadInitialData()
         {
-            fgcTopNsecurities.Rows = 1;
-            btnView.Enabled = false;
             // The first request sends empty date strings, unlike ViewTopNSecurityForm, and it
-            // relies on the exchange selection and optType set in the constructor.
-            wss.getTopNSecuritiesAsync(cmbExchange.SelectedItem.ToString(), "", "", "", "", optType);
+            // relies on the exchange selection made in the constructor.
+            StartRequest(cmbExchange.SelectedItem.ToString(), "", "");
             return true;
         }
         #endregion
@@ -248,53 +290,56 @@
         /// </summary>
         public void ViewTopNSecurityForm()
         {
-            btnView.Enabled = false;
-            fgcTopNsecurities.Rows = 1;
-
             // Reads the combo text rather than SelectedItem.
             String exchange = cmbExchange.Text;
             String strFtTime = dateTimePickerFrom.Value.ToString("yyyy-MM-dd");
             String strToTime = dateTimePickerTo.Value.ToString("yyyy-MM-dd");
-            // Derivative layout is chosen when the name ends in "FO" or the exchange is registered
-            // with type "FO".
-            if (exchange.EndsWith("FO") || (MdiTrading.CurrentExchanges.ContainsKey(exchange) && MdiTrading.CurrentExchanges[exchange].SetGetExgType.Equals("FO")))
-            {
-                optType = cmbOptType.Text;
-                fgcTopNsecurities.set_ColHidden(fgcTopNsecurities.get_ColIndex("expDate"), false);
-                fgcTopNsecurities.set_ColHidden(fgcTopNsecurities.get_ColIndex("noofContracts"), false);
-                fgcTopNsecurities.set_ColHidden(fgcTopNsecurities.get_ColIndex("closePrice"), true);
-                fgcTopNsecurities.set_ColHidden(fgcTopNsecurities.get_ColIndex("prevClose"), true);
-                fgcTopNsecurities.set_ColHidden(fgcTopNsecurities.get_ColIndex("percentageVar"), true);
-                // Futures carry no option type or strike, so those columns stay hidden; any other
-                // option type text shows them.
-                if (optType.Equals("FUTURES"))
-                {
-                    fgcTopNsecurities.set_ColHidden(fgcTopNsecurities.get_ColIndex("optType"), true);
-                    fgcTopNsecurities.set_ColHidden(fgcTopNsecurities.get_ColIndex("strikePrice"), true);
-
-                }
-                else
-                {
-                    fgcTopNsecurities.set_ColHidden(fgcTopNsecurities.get_ColIndex("optType"), false);
-                    fgcTopNsecurities.set_ColHidden(fgcTopNsecurities.get_ColIndex("strikePrice"), false);
-
-                }
-            }
-            else
-            {
-                // Non-derivative exchanges always send "CM", whatever the option combo shows.
-                optType = "CM";
-                fgcTopNsecurities.set_ColHidden(fgcTopNsecurities.get_ColIndex("expDate"), true);
-                fgcTopNsecurities.set_ColHidden(fgcTopNsecurities.get_ColIndex("noofContracts"), true);
-                fgcTopNsecurities.set_ColHidden(fgcTopNsecurities.get_ColIndex("closePrice"), false);
-                fgcTopNsecurities.set_ColHidden(fgcTopNsecurities.get_ColIndex("prevClose"), false);
-                fgcTopNsecurities.set_ColHidden(fgcTopNsecurities.get_ColIndex("percentageVar"), false);
-                fgcTopNsecurities.set_ColHidden(fgcTopNsecurities.get_ColIndex("optType"), true);
-                fgcTopNsecurities.set_ColHidden(fgcTopNsecurities.get_ColIndex("strikePrice"), true);
-            }
-
             // The date arguments are the From and To dates, so the request covers the chosen range.
-            wss.getTopNSecuritiesAsync(exchange, strFtTime, strToTime, "", "", optType);
+            StartRequest(exchange, strFtTime, strToTime);
+        }
+        #endregion
+
+        #region -- Request And Column Layout --
+        /// <summary>
+        /// Clears the grid to its header row, disables the View button and sends one request.
+        /// The option type and the columns are set from the exchange just before sending, so the
+        /// rows that come back fit the columns on show.
+        /// </summary>
+        private void StartRequest(String exchange, String fromDate, String toDate)
+        {
+            btnView.Enabled = false;
+            fgcTopNsecurities.Rows = 1;
+
+            bool derivative = IsDerivativeExchange(exchange);
+            optType = ResolveOptionType(derivative);
+            ApplyColumnLayout(derivative, optType);
+
+            wss.getTopNSecuritiesAsync(exchange, fromDate, toDate, "", "", optType);
+        }
+
+        /// <summary>
+        /// Shows the columns that suit the market and hides the others.
+        /// </summary>
+        private void ApplyColumnLayout(bool derivative, String optionType)
+        {
+            // Futures carry no option type or strike, so those columns stay hidden; any other
+            // option type on a derivative exchange shows them.
+            bool showOptionColumns = derivative && !optionType.Equals("FUTURES");
+
+            SetColumnsHidden(derivativeColumns, !derivative);
+            SetColumnsHidden(cashColumns, derivative);
+            SetColumnsHidden(optionColumns, !showOptionColumns);
+        }
+
+        /// <summary>
+        /// Hides or shows each of the named grid columns.
+        /// </summary>
+        private void SetColumnsHidden(String[] columnNames, bool hidden)
+        {
+            foreach (String columnName in columnNames)
+            {
+                fgcTopNsecurities.set_ColHidden(fgcTopNsecurities.get_ColIndex(columnName), hidden);
+            }
         }
         #endregion
 
@@ -319,27 +364,15 @@
             if (cmbExchange.SelectedItem != null)
             {
                 string strExchange = cmbExchange.SelectedItem.ToString();
-                ExchangeHelper eHelper;
                 // An exchange missing from CurrentExchanges returns early and leaves the option
                 // combo as it was.
-                if (MdiTrading.CurrentExchanges.ContainsKey(strExchange))
-                {
-                    eHelper = MdiTrading.CurrentExchanges[strExchange];
-                }
-                else return;
-                // A derivative exchange enables the option combo and selects its first item;
-                // optType itself is read from the combo later in ViewTopNSecurityForm.
-                if (eHelper.SetGetExgType.Equals("FO"))
-                {
-                    cmbOptType.Enabled = true;
-                    cmbOptType.SelectedIndex = 0;
-                }
-                else
-                {
-                    cmbOptType.SelectedIndex = -1;
-                    cmbOptType.Enabled = false;
-                    optType = "CM";
-                }
+                if (!MdiTrading.CurrentExchanges.ContainsKey(strExchange))
+                {
+                    return;
+                }
+                // Only the combo follows the choice here; optType and the columns are set when
+                // the next request starts, so rows already on show keep their layout.
+                SetOptionCombo(IsDerivativeExchange(strExchange));
             }
         }
         #endregion
